On the keyboard shortcuts page of Help, every entry in a row looks like a separate key, whatever it means. The row for opening the flyout needs three presses one after another, yet it looks and reads aloud like three alternative shortcuts. A global hotkey that is not set shows its "none" word as a keycap, as though there were a key with that name. Readers should be able to tell keys pressed in order from keys that each work alone, and see that an unset hotkey has no key. Rows of ordinary keys should stay as they are.

The keyboard map gives KeyCard rows made of a description and an array of strings, and the card treats every string in that array the same way. The loop at the end of a row calls Keycap for each entry, and the spoken name joins the entries with single spaces. Nothing in the row says how the entries relate to each other, so the reader has to guess.

The guess goes wrong most clearly on the KeyOrbFlyout row. It holds the Windows key with B, then the right arrow, then Enter, and these are three presses made in that order: the first moves focus to the notification area, the second moves along it, the third opens the item. On screen they are three caps side by side, which is also how a row of alternatives looks. Someone who tries only the arrow gets nothing and has no hint why.

The hotkey rows have a smaller version of the same fault. When BreatheShortcut or FocusShortcut is null, the variable takes Copy.Help.KeyNone, and from then on it is just another string. The row passes it on, the loop wraps it in a keycap, and the page shows a cap labelled with the word for none. The existing comment is right that this beats an empty cap, but it still looks like something to press.

Both faults have one cause: the string carries a key's name and nothing about its role. So I want the entry itself to carry the role. A small value type, KeyPart, holds the text, whether it is a key at all, and whether another press follows it. The drawing and the speech can then both read the same facts and cannot disagree about a row.

I considered putting a separator string into the array between the caps, and comparing each entry against it in the loop. That is shorter, but it keeps meaning hidden in text, and the none word would need a second comparison against a translated string. A flag on KeyCard does not fit either, because the card with the sequence also holds the two hotkey rows, and the distinction belongs to a row, not to a card.

The other cards probably go on listing plain strings, and I do not want to touch each of their rows. An implicit conversion from string to KeyPart covers them: a collection expression converts its elements one by one, so a row written with strings still compiles once the parameter is an array of KeyPart. The converted entry is a key with nothing following it, which is exactly what a plain string means today.

For the sequence I add InOrder, which takes the key names and marks all but the last as leading on. Writing the flag by hand on each entry would work for one row, but it invites forgetting one or marking the final key, which would leave a dangling mark at the end. With three names the first two lead on and the third does not. With a single name nothing leads on, so it behaves as an ordinary key.

The visible mark is a single angle, the kind used between the steps of a path. A comma is common in written shortcuts, but it also reads as a list of choices, which is the confusion I am trying to remove. An arrow would be worse here, since the right arrow is itself one of the keys in this very row. The mark sits outside the caps as plain text in the secondary colour, so it does not look like a fourth key.

The caps live in a SettingsWrapRow with a maximum width of 220 times the text scale, and its name suggests that it moves whole children to a new line when they do not fit. If the mark were a child of its own, it could start a line with nothing before it. KeyUnit therefore puts a leading key and its mark in one horizontal panel, so a break can only fall after the mark. The panel uses a spacing of 4, the same as the wrap row, so the gaps match.

Speech needs the same distinction, with one limit. Taking Win and Enter as the key words, the row's keys are spoken today as "Win B → Enter", one unbroken run. With the new wording they become "Win B, →, Enter", so there is a pause between presses. A translated word for "then" would be clearer still, but that needs a new text in every language, and I would rather not put an English word into a localized sentence. The pause uses what is already available.

Rows of independent keys keep the exact string they have now. For Enter and Ctrl+E, the present join and replace give "Enter Ctrl E", and Spoken gives the same, because neither entry leads on and a single space goes between them. Plus signs are still replaced after joining, so the reason given in the old comment still holds and moves into Spoken with the code.

An unset hotkey keeps its speech as well: the single entry is the none word, and that is what KeySpoken receives before and after. Only the picture changes, from a cap to plain secondary text. A hotkey that is set goes through SettingsPage.Keys and the string conversion, so it is still drawn by Keycap. I check for null as the present code does, so the decision about what counts as unset does not move.

The new plain text must stay out of the accessibility tree, since the words beside it already speak the whole row. The wrap row is marked Raw, and Keycap marks each cap Raw too so that it is silent wherever it is used. I follow that and set it on the plain text block itself, which covers both the mark and the none word. I also stop the text from wrapping, so a none phrase of two words stays on one line.

A test should pin the spoken text first, because it is a plain string: the flyout row with commas, a two-key row with only a space, and an unset hotkey with the none word alone. On the drawn side it should check that the flyout row has three caps and two marks with no mark after Enter, and that an unset hotkey's row has no cap. The help page is also built for the gallery with a fixed About value, and its way of being constructed and rendered does not change, so that sample is a good place to look at the result in high contrast and at a large text scale.

@@ -219,12 +219,13 @@
         var enter = Copy.Keys.Enter;
         var esc = Copy.Help.KeyEsc;
         var space = Copy.Help.KeySpace;
-        // An unbound hotkey shows the "none" word instead of an empty keycap, so the row never
-        // reads as a key with no name.
-        var breathe = settings.BreatheShortcut is { } b
-            ? SettingsPage.Keys(b) : Copy.Help.KeyNone;
-        var focus = settings.FocusShortcut is { } f
-            ? SettingsPage.Keys(f) : Copy.Help.KeyNone;
+        // An unbound hotkey shows the "none" word as plain text instead of in a keycap, so the
+        // row never reads as a key with that name.
+        var none = new KeyPart(Copy.Help.KeyNone, IsKey: false);
+        KeyPart breathe = settings.BreatheShortcut is { } b
+            ? SettingsPage.Keys(b) : none;
+        KeyPart focus = settings.FocusShortcut is { } f
+            ? SettingsPage.Keys(f) : none;
         // Built once and reused in two cards, so both show the same Alt wording from the system's
         // key words.
         var alt4 = Copy.Keys.Alt + "+F4";
@@ -246,7 +247,8 @@
         [
             (Copy.Help.KeyBreatheNow, [breathe]),
             (Copy.Help.KeyFocusNow, [focus]),
-            (Copy.Help.KeyOrbFlyout, [WinKey("B"), "→", enter]),
+            // Three presses one after another, not three ways to do it.
+            (Copy.Help.KeyOrbFlyout, InOrder(WinKey("B"), "→", enter)),
         ], change));
         columns.Children.Add(KeyCard(Copy.Help.MainWindow,
         [
@@ -309,7 +311,7 @@
     /// words already say, so they stay silent.
     /// </summary>
     private static Border KeyCard(string title,
-        (string Help, string[] Keys)[] rows, UIElement? footer = null)
+        (string Help, KeyPart[] Keys)[] rows, UIElement? footer = null)
     {
         var stack = new StackPanel { Spacing = 8 };
         var heading = SettingsUi.Words(title, "SettingsStrong",
@@ -332,10 +334,9 @@
             var words = SettingsUi.Words(help, "WinBody",
                 "DalraroTextSecondaryBrush");
             words.VerticalAlignment = VerticalAlignment.Center;
-            // Screen readers get the description and keys as one sentence; plus signs become
-            // spaces, so "Ctrl+N" is spoken as "Ctrl N" rather than "plus".
+            // Screen readers get the description and keys as one sentence.
             AutomationProperties.SetName(words,
-                Copy.Help.KeySpoken(help, string.Join(" ", keys).Replace('+', ' ')));
+                Copy.Help.KeySpoken(help, Spoken(keys)));
             grid.Children.Add(words);
 
             var caps = new SettingsWrapRow
@@ -345,7 +346,7 @@
                 MaxWidth = 220 * Design.Appearance.TextScale,
             };
             foreach (var key in keys)
-                caps.Children.Add(Keycap(key));
+                caps.Children.Add(KeyUnit(key));
             // Raw hides the caps from the accessibility tree; the words' Name above already speaks
             // them, so they are not heard twice.
             AutomationProperties.SetAccessibilityView(caps, AccessibilityView.Raw);
@@ -390,6 +391,87 @@
         // Also hidden per cap, so a cap used outside a KeyCard stays silent too.
         AutomationProperties.SetAccessibilityView(cap, AccessibilityView.Raw);
         return cap;
+    }
+
+    /// <summary>
+    /// Drawn between two keys that are pressed one after the other. Not an
+    /// arrow, because the arrows are keys on this page.
+    /// </summary>
+    private const string ThenMark = "›";
+
+    /// <summary>
+    /// One entry in a row of the keyboard map. A plain string converts to a
+    /// key that works by itself, which is what most rows hold.
+    /// </summary>
+    /// <param name="Text">The key's name, or the words shown in its place.</param>
+    /// <param name="IsKey">Whether it is drawn as a keycap.</param>
+    /// <param name="LeadsOn">Whether the next entry is pressed after this one.</param>
+    private readonly record struct KeyPart(string Text, bool IsKey = true,
+        bool LeadsOn = false)
+    {
+        public static implicit operator KeyPart(string text)
+        {
+            return new KeyPart(text);
+        }
+    }
+
+    /// <summary>
+    /// Keys that are pressed one after another, in the order given.
+    /// </summary>
+    private static KeyPart[] InOrder(params string[] keys)
+    {
+        var parts = new KeyPart[keys.Length];
+        // Every key but the last leads on to the next one.
+        for (var i = 0; i < keys.Length; i++)
+            parts[i] = new KeyPart(keys[i], LeadsOn: i < keys.Length - 1);
+        return parts;
+    }
+
+    /// <summary>
+    /// A row's keys as a screen reader says them.
+    /// </summary>
+    private static string Spoken(KeyPart[] keys)
+    {
+        var spoken = "";
+        for (var i = 0; i < keys.Length; i++)
+        {
+            spoken += keys[i].Text;
+            // A comma makes a pause between presses that follow each other.
+            if (i < keys.Length - 1)
+                spoken += keys[i].LeadsOn ? ", " : " ";
+        }
+        // Plus signs become spaces, so "Ctrl+N" is spoken as "Ctrl N" rather than "plus".
+        return spoken.Replace('+', ' ');
+    }
+
+    /// <summary>
+    /// One entry as drawn: a keycap or plain words, with the mark after it
+    /// when another press follows.
+    /// </summary>
+    private static FrameworkElement KeyUnit(KeyPart part)
+    {
+        FrameworkElement drawn = part.IsKey ? Keycap(part.Text) : PlainKeyText(part.Text);
+        if (!part.LeadsOn)
+            return drawn;
+
+        // One panel for both, so a wrapped row never starts a line with the mark.
+        var pair = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        pair.Children.Add(drawn);
+        pair.Children.Add(PlainKeyText(ThenMark));
+        return pair;
+    }
+
+    /// <summary>
+    /// Text among the keycaps that is not a key, hidden from speech like
+    /// the caps are.
+    /// </summary>
+    private static FrameworkElement PlainKeyText(string words)
+    {
+        var text = SettingsUi.Words(words, "WinCaption", "DalraroTextSecondaryBrush");
+        text.TextWrapping = TextWrapping.NoWrap;
+        text.VerticalAlignment = VerticalAlignment.Center;
+        AutomationProperties.SetAccessibilityView(text, AccessibilityView.Raw);
+        return text;
     }
 
     /// <summary>
